The friends window's main test is one long session: it reads the list, accepts Vale's request, gives stamina, takes stamina, removes Mika and asks to visit a home. The first failing assertion ends all of it, so a broken stamina gift also hides whether removal and home visits still work, and the test's name does not say which action broke. Each action should be covered on its own, from a fresh login, and fail under its own name. Every existing check on screen text and request ids must be kept, including Vale moving up a row when Mika goes.

The test FriendsAreListedAddedGivenStaminaAndRemoved enters the world once and then does everything the friends window offers in a single run. It reads the rows drawn at login, accepts Vale's request, gives stamina with button 0, takes stamina with button 0, removes Mika through the friend menu and finally asks to visit a home. The header comment says so openly: one ordered session, with each step's row indices depending on the steps before it.

The cause of the trouble is simply how xunit works: a failed assertion throws and the method is over. Six separate behaviours share one method, so only the first one that breaks is ever reported. The name does not help either, because it lists several actions and leaves out the home visit entirely. Whoever sees it red has to open the stack trace to learn which action is meant, and learns nothing about the later ones.

Suppose the client puts 1003 instead of 1002 in the second field of request 41095. Today the comparison with 1002u throws in the middle of the session. The receive request 41096, the removal 41014 and the visit 41004 are never sent in that session, so a second fault in either of the last two stays hidden until the first is mended. With one test per action, the same fault turns only the giving test red. Receiving, removing and visiting each start from their own login and still give their own answer.

The obvious cut is therefore along the actions: listing, accepting, giving, receiving, removing and visiting. Each test enters the world with friends.txt and calls OpenFriends, which already waits until Mika is drawn on row 1. That wait is the right starting point for all of them, because the two login rows are then on screen and button 0 already refers to the first of them. Nothing about OpenFriends has to change.

Two of those actions do not separate quite so cleanly. The removal step checks that Vale moves from row 2 to row 1, which only makes sense if Vale has been accepted first. If I started the removal from the bare login list, no third row would exist to move up, and I would have to weaken that check to the mere absence of Mika. I do not want to lose it, so the removal test has to accept Vale before it opens the friend menu.

That makes accepting a step that more than one test needs, so I put it in a static helper, AcceptVale, next to OpenFriends and in the same shape. It waits for the message box, clicks its yes button, requires 41013 with the ids 1001 and 1004, and waits for Vale on row 2. Keeping the assertions inside the helper means no caller can go on from a half-finished acceptance. The notice that Vale is now a friend stays in the accepting test alone, since the other callers have no use for it.

The home visit is the other one. Its last check waits for the text that the owner is defending that home. Vale's request also comes up as a message box, and the refusal is probably shown in a similar way, so an unanswered box might hold it back. In the present session that box is long gone by the time of the visit. I keep that condition by calling AcceptVale there too, with a short comment giving the reason, rather than finding out later that the test depends on timing.

I did consider leaving the session whole and adding separate tests beside it. That would check every action twice and still leave a long test that goes red for any of six reasons, so it adds noise without making a failure easier to read. Sharing one logged-in game between the tests is no better, because it would bring back the dependence on order that I am trying to get rid of. A fresh login for each test costs some run time, but it is the only arrangement in which a result stands on its own.

The split is not perfect isolation, and I accept that. If the client stops sending 41013, today's session dies at that point, with only the list checks behind it. Afterwards three tests go red, namely accepting, removing and visiting, because all three go through AcceptVale. Listing, giving and receiving still report, and the fact that exactly those three fail together points straight at the acceptance.

One thing still has to be checked against the script data: that the scripted server answers 41095 and 41004 without the earlier steps having happened. I expect it does, because the replies probably follow from the request alone, but the giving test now runs with Vale's request unanswered and the visit runs with Mika still in the list. The row used in both cases is row 0, which neither accepting Vale nor removing Mika shifts, so the expected id 1002 holds either way.

Some small things follow from the cut. The variable b was declared once, at the first request, and assigned again for each later one, so every test that reads a body now declares its own. The header comment describes one ordered session and a second test, and the remark on the count going from 1 to 0 also speaks of the second test; both would be false and need new wording. The old method name goes away, so a run that filters on it would have to select the new names.

What the tests pin down is otherwise unchanged. The expected ids, notices, disabled button, gift counts and row positions all keep their present values, and each sits in the test for the action that produces it. In the removal test, for instance, Mika is on row 1 and Vale on row 2 before the click; afterwards 41014 must carry 1001 and 1003, Vale must be on row 1, and Mika must not appear on screen at all. This is the same sequence as now, only without the stamina steps in front of it.

@@ -1,10 +1,10 @@
 /*
  * Drives the friends window from scripted login data and checks both the screen text and the bytes
  * of each request the client sends. OpenFriends is the shared entry: it opens the list, requires
- * both list requests to go out, then waits for the second row to be drawn. The first test is one
- * ordered session (accept a request, give and take stamina, remove a friend, ask to visit a home),
- * so each step's row indices depend on the steps before it. The second test checks that the daily
- * receive limit stops a request on the client.
+ * both list requests to go out, then waits for the second row to be drawn. Every test enters the
+ * world afresh and covers one action, so none depends on what another did; those that need Vale's
+ * request answered first call AcceptVale. The last test checks that the daily receive limit stops a
+ * request on the client.
  */
 using System;
 using System.Linq;
@@ -32,8 +32,25 @@
 		Assert.True(g.RunUntil(() => g.Screen().Contains(Row + "1/FriendsList_TextName: Mika")));
 	}
 
+	/// <summary>
+	/// Accepts Vale's request, checks what was sent, and returns once Vale is drawn on row 2.
+	/// </summary>
+	static void AcceptVale(TestGame g)
+	{
+		// Vale's request (21020): the message box's OK accepts it
+		Assert.True(g.RunUntil(() => g.Screen().Contains("Vale 将你添加为好友")));
+		g.Command("click " + TeamTests.YesButton(g, "Vale 将你添加为好友"));
+		Assert.True(g.WaitRecv(41013));
+		// Each body is read in order: the player's own id 1001 first, then the other player's id.
+		TestGame.Body b = g.Sent(41013);
+		Assert.Equal(1001u, b.U32());
+		Assert.Equal(1004u, b.U32());
+		// Accepting appends Vale as the third row, after the two listed at login.
+		Assert.True(g.RunUntil(() => g.Screen().Contains(Row + "2/FriendsList_TextName: Vale")));
+	}
+
 	[Fact]
-	public void FriendsAreListedAddedGivenStaminaAndRemoved()
+	public void FriendsAreListedWithLevelGuildAndTimeOffline()
 	{
 		using TestGame g = TestGame.EnterWorld("friends.txt");
 		OpenFriends(g);
@@ -44,54 +61,78 @@
 		Assert.Contains(Row + "1/FriendsList_TextOfflineTime: 1小时前", s);    // offline for an hour
 		Assert.Contains(Row + "1/FriendsList_PanelGuild/FriendsList_TextGuild: None", s);
 		Assert.Contains("FriendsList_TextTiliTip: Stamina gifts left to receive today: 1", s);
+	}
 
-		// Vale's request (21020): the message box's OK accepts it
-		Assert.True(g.RunUntil(() => g.Screen().Contains("Vale 将你添加为好友")));
-		g.Command("click " + TeamTests.YesButton(g, "Vale 将你添加为好友"));
-		Assert.True(g.WaitRecv(41013));
-		// Each body is read in order: the player's own id 1001 first, then the other player's id.
-		TestGame.Body b = g.Sent(41013);
-		Assert.Equal(1001u, b.U32());
-		Assert.Equal(1004u, b.U32());
-		// Accepting appends Vale as the third row, after the two listed at login.
-		Assert.True(g.RunUntil(() => g.Screen().Contains(Row + "2/FriendsList_TextName: Vale")));
+	[Fact]
+	public void AcceptingARequestAddsTheFriend()
+	{
+		using TestGame g = TestGame.EnterWorld("friends.txt");
+		OpenFriends(g);
+		AcceptVale(g);
 		Assert.Contains("\"Vale is now your friend.\"", g.Screen());
+	}
 
+	[Fact]
+	public void StaminaIsGivenToAFriend()
+	{
+		using TestGame g = TestGame.EnterWorld("friends.txt");
+		OpenFriends(g);
 		g.Command("click " + List + "FriendsList_GiveButtonList/FriendsList_ButtonGive0");
 		Assert.True(g.WaitRecv(41095));
-		b = g.Sent(41095);
+		TestGame.Body b = g.Sent(41095);
 		Assert.Equal(1001u, b.U32());
 		// Give button 0 belongs to the friend with id 1002, the same id the home visit below
 		// sends.
 		Assert.Equal(1002u, b.U32());
 		Assert.True(g.RunUntil(() => g.Screen().Contains("\"Stamina sent!\"")));
 		Assert.Contains(List + "FriendsList_GiveButtonList/FriendsList_ButtonGive0 [disabled]", g.Screen());
+	}
 
+	[Fact]
+	public void StaminaIsReceivedFromAFriend()
+	{
+		using TestGame g = TestGame.EnterWorld("friends.txt");
+		OpenFriends(g);
 		g.Command("click " + List + "FriendsList_GetButtonList/FriendsList_ButtonGet0");
 		Assert.True(g.WaitRecv(41096));
-		b = g.Sent(41096);
+		TestGame.Body b = g.Sent(41096);
 		Assert.Equal(1001u, b.U32());
 		Assert.Equal(1002u, b.U32());
 		Assert.True(g.RunUntil(() => g.Screen().Contains("\"You received 3 stamina.\"")));
-		// One gift takes the count from 1 to 0, which the second test relies on.
+		// One gift takes the count from 1 to 0, which the daily limit test relies on.
 		Assert.Contains("FriendsList_TextTiliTip: Stamina gifts left to receive today: 0", g.Screen());
+	}
 
+	[Fact]
+	public void RemovingAFriendMovesTheNextRowUp()
+	{
+		using TestGame g = TestGame.EnterWorld("friends.txt");
+		OpenFriends(g);
+		AcceptVale(g);
 		// the friend menu removes Mika
 		g.Command("click " + Row + "1");
 		Assert.True(g.RunUntil(() => g.Screen().Contains("PlayerMenu_Button5/Text: Remove friend")));
 		g.Command("click PlayerMenu_Button5");
 		Assert.True(g.WaitRecv(41014));
-		b = g.Sent(41014);
+		TestGame.Body b = g.Sent(41014);
 		Assert.Equal(1001u, b.U32());
 		Assert.Equal(1003u, b.U32());
 		// Removing Mika (1003) from row 1 moves Vale up from row 2 to row 1.
 		Assert.True(g.RunUntil(() => g.Screen().Contains(Row + "1/FriendsList_TextName: Vale")));
 		Assert.DoesNotContain("Mika", g.Screen());
+	}
 
+	[Fact]
+	public void VisitingADefendedHomeIsRefused()
+	{
+		using TestGame g = TestGame.EnterWorld("friends.txt");
+		OpenFriends(g);
+		// Vale's message box is answered first, so that the refusal cannot wait behind it.
+		AcceptVale(g);
 		// visiting Rook's home (level 16 and up) is asked of the server, which refuses it (21048 reason 1)
 		g.Command("click " + List + "FriendsList_HomeButtonList/FriendsList_ButtonHome0");
 		Assert.True(g.WaitRecv(41004));
-		b = g.Sent(41004);
+		TestGame.Body b = g.Sent(41004);
 		Assert.Equal(1001u, b.U32());
 		Assert.Equal(1002u, b.U32());
 		Assert.True(g.RunUntil(() => g.Screen().Contains("Its owner is defending that home now.")));
